The add-in contract takes the connect mode, disconnect mode, load direction and download type straight from the host as numbers. A number that the matching enum does not declare reaches the add-in as if it were valid. It then matches no case, and nothing says what went wrong.

Implementers need a ready way to refuse such a value with an error that names the argument, the number received and the numbers that are allowed, and that the host sees as an invalid argument. The contract should say this where the values arrive. Existing add-ins must compile and behave as before unless they opt in.

The members of these two interfaces receive enum arguments from the host: OnConnection takes ConnectMode, OnDisconnection takes RemoveMode, and BeforeLoad takes Direction and DownloadType. In each signature the enum is an ordinary [In] parameter. The runtime carries the number across the COM boundary and gives it the enum type, but it does not ask whether the enum has a member with that number. Nothing around these declarations warns the implementer about that.

The consequence is a silent failure. Take DownloadType, where syritiaUdtFile = 4 is the last member. If the host passes 5, BeforeLoad today receives (SyritiaUpDownloadType)5. A switch over the known members falls through, Cancel keeps the value it came in with, and the call returns success. Neither side learns that the contract was broken. With a check at the top of the method, the same 5 produces an ArgumentException whose text begins "The host passed DownloadType 5, but SyritiaUpDownloadType defines only" and ends its list with "syritiaUdtFile = 4." The value 4 passes the check and goes on exactly as it does now.

This file can declare the interfaces, but it cannot run code inside an imported method, so the check has to be something the implementer calls. I want it beside the contract and not in an add-in class, because the allowed numbers belong to the contract. A small static class, SyritiaArgument, with one method per enum keeps each call typed. The parameter name in the message is then the one used in the interface signature, and no caller has to supply it as a string.

The exception type matters because the reader of the error is often the host. ArgumentException carries the HRESULT E_INVALIDARG, which a COM caller recognises. ArgumentOutOfRangeException looks like the closer match at first, but it has a runtime-specific code that means little outside managed code. Neither interface method here is marked PreserveSig, so a thrown exception is already turned into a failed call. A late-bound caller probably gets the code and text through the dispatch exception information instead of the direct return value, but it is the same error.

I considered making the methods return an HRESULT, or adding a validating member to the interfaces. Both are wrong here. ISyritiaUpDownloadObserver is bound by vtable position, and changing a return type would break every implementer. ProAddIn implements both interfaces and declares OnConnection with the present signature, so the members, their order and their DispIds all stay as they are. The new class is marked ComVisible(false), since it is an aid for managed code and has no place in what COM clients see.

The message builds its list from the enum itself. Enum.GetNames supplies the names and Enum.Format with "d" supplies the numbers, so a member added later shows up without anyone maintaining a second list. Enum.IsDefined does the test. It fits because these are modes with separate values, not flags to be combined; a combined flag value would be refused wrongly. The reflection cost is negligible for calls that happen when an add-in connects, disconnects or is asked about a load.

There is one real trade-off. A later host might introduce a mode that this enum does not know, and an add-in that checks strictly would then fail that call where it might have carried on. That is why I leave the decision with the implementer and do not claim that every add-in must check. ProAddIn gets no new behaviour from this; whether it should call the checks is a separate decision that needs a look at how it uses the modes.

BeforeLoad needs an extra word, because it already has a way to say no. Cancel is passed by reference and a written value goes back to the caller, whereas an exception makes the whole call fail. Whether the host continues with a load after a failed call is its own choice and still has to be checked, so the comment should tell implementers not to treat throwing as a substitute for setting Cancel. The header comment also has to mention the checks, since the file no longer holds declarations alone.

A test should feed every declared member of each enum to its check and expect no exception. It should then cast an undeclared number, such as 5 for SyritiaUpDownloadType, and expect an ArgumentException with ParamName equal to "DownloadType" and a message containing both the 5 and "syritiaUdtFile = 4". I would not compare the complete Message, because the framework appends its own parameter-name text to it. Marshal.GetHRForException on that exception should give E_INVALIDARG, which pins down the part the host depends on.

@@ -3,7 +3,8 @@
  * interfaces that the add-in class implements. ISyritiaAddIn uses the default dual interface type,
  * so late-bound callers find its members by DispId and early-bound callers by declaration order.
  * ISyritiaUpDownloadObserver is IUnknown-based, so its one method is bound only by its vtable
- * position.
+ * position. SyritiaArgument holds the checks an implementer can call on the enum values it gets,
+ * because the marshaller accepts any number the host sends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,48 @@
         syritiaUdtFile = 4
     }
 
+    /// Checks for the enum arguments of the interfaces below
+    [ComVisible(false)]
+    public static class SyritiaArgument
+    {
+        /// <summary>
+        /// Each check throws an ArgumentException when the enum does not declare the number. Thrown
+        /// out of an interface method, it is reported to the host as E_INVALIDARG.
+        /// </summary>
+        public static void CheckConnectMode(SyritiaConnectMode ConnectMode)
+        {
+            CheckDefined(typeof(SyritiaConnectMode), ConnectMode, "ConnectMode");
+        }
+
+        public static void CheckDisconnectMode(SyritiaDisconnectMode RemoveMode)
+        {
+            CheckDefined(typeof(SyritiaDisconnectMode), RemoveMode, "RemoveMode");
+        }
+
+        public static void CheckLoadDirection(SyritiaLoadDirection Direction)
+        {
+            CheckDefined(typeof(SyritiaLoadDirection), Direction, "Direction");
+        }
+
+        public static void CheckUpDownloadType(SyritiaUpDownloadType DownloadType)
+        {
+            CheckDefined(typeof(SyritiaUpDownloadType), DownloadType, "DownloadType");
+        }
+
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            string[] known = Enum.GetNames(enumType);
+            for (int i = 0; i < known.Length; i++)
+                known[i] = known[i] + " = " + Enum.Format(enumType, Enum.Parse(enumType, known[i]), "d");
+
+            throw new ArgumentException("The host passed " + paramName + " " + Enum.Format(enumType, value, "d")
+                + ", but " + enumType.Name + " defines only " + String.Join(", ", known) + ".", paramName);
+        }
+    }
+
     /// COM Interface ISyritiaAddIn
     [Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
     [ComImport]
@@ -57,9 +100,15 @@
         /// Late-bound calls from the host find each member by these DispIds, so the numbers must
         /// stay fixed.
         /// </summary>
+        /// <remarks>
+        /// ConnectMode arrives unchecked. SyritiaArgument.CheckConnectMode refuses an unknown mode.
+        /// </remarks>
         [DispId(1)]
         void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object Application, [In] SyritiaConnectMode ConnectMode, [In, MarshalAs(UnmanagedType.IDispatch)] object AddInInst, [In] ref Array Custom);
 
+        /// <remarks>
+        /// RemoveMode arrives unchecked. SyritiaArgument.CheckDisconnectMode refuses an unknown mode.
+        /// </remarks>
         [DispId(2)]
         void OnDisconnection([In] SyritiaDisconnectMode RemoveMode, [In] ref Array Custom);
 
@@ -81,7 +130,9 @@
     {
         /// <summary>
         /// Cancel is [In, Out] by reference, so a value the implementer writes is marshalled back
-        /// to the caller.
+        /// to the caller. Direction and DownloadType arrive unchecked;
+        /// SyritiaArgument.CheckLoadDirection and CheckUpDownloadType refuse unknown values. Their
+        /// exception fails the call and is no substitute for setting Cancel.
         /// </summary>
         void BeforeLoad([In] SyritiaLoadDirection Direction, [In] SyritiaUpDownloadType DownloadType, [In, MarshalAs(UnmanagedType.IDispatch)] object NewObject, [In, Out] ref bool Cancel);
     }
